The time helpers in DateTimeUtils depend on the machine's culture and lose information along the way. Every rounding helper turns the time into text and parses it back. That step relies on the current culture's separators and calendar agreeing in both directions. It also returns an Unspecified time even when a UTC value went in. The ISO 8601 read and write helpers also follow the current culture, although the text they handle is stored data.

The rounding helpers should give the same boundaries as now, but they should work without text and keep the input's Kind. The ISO conversions should behave the same on every machine.

Today StripSeconds, StripMilliseconds, Strip30Seconds and Strip10Seconds all work the same way. Each formats the DateTime with a custom pattern that fixes the lower fields, such as "yyyy/MM/dd HH:mm:00.000", and hands the string to DateTime.Parse. StripXSeconds builds on StripSeconds and adds back a whole number of seconds. Apart from Strip10Seconds dividing dt.Second by 10 to build its pattern, nothing else in the rounding path is arithmetic.

This round trip has two problems. First, in a custom format string the '/' and ':' characters stand for the culture's date and time separators, and the year is written in the culture's calendar. The result is only correct while the current culture formats and parses the same way, so it depends on settings outside the program's control. Second, the text has no zone, so the parsed value is always DateTimeKind.Unspecified. The existing comment on StripSeconds already says so. A UTC timestamp from UtcStringToUtcDatetime therefore stops being UTC once it is rounded. Any later ToUniversalTime call then treats it as local time and shifts it.

The ISO helpers have a milder form of the first problem. UtcDatetimeToString formats with "yyyy-MM-ddTHH:mm:ss.fffZ", and its ':' is also the culture's time separator. UtcStringToUtcDatetime calls DateTime.Parse with no provider. These strings go into SQL parameters and come back out of the database in many places: the import, extraction, main form and data loaders all pass timestamps through them. They should not depend on the culture of whoever runs the tool.

For the rounding I want plain tick arithmetic. A DateTime counts ticks from midnight at the start of year one, and every day holds a whole number of minutes. So for any unit that divides a minute evenly (one second, ten, thirty or sixty), the boundaries counted from tick zero land on the same second values as boundaries counted from the start of each minute. Subtracting dt.Ticks % unitTicks therefore gives exactly the value the text round trip tries to produce. I do the subtraction with AddTicks, which keeps the Kind of the original value. A small private TruncateToUnit helper holds that one line, and the four public helpers each call it with TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond, or 30 or 10 times TicksPerSecond.

I also considered keeping the text approach and passing CultureInfo.InvariantCulture to both ToString and Parse. That removes the culture dependence but still loses the Kind. I would then need DateTime.SpecifyKind on every return, plus a string allocation for each rounding call in what are probably drawing loops. The arithmetic version is shorter and fixes both problems.

StripXSeconds stays field-based on purpose. Its sec argument can be any value, such as 7 or 15. Truncating ticks to a multiple of 7 seconds would not line up with the start of each minute, but the current code floors dt.Second within the minute. So it keeps calling StripSeconds and AddSeconds(dt.Second / sec * sec). It inherits Kind preservation from StripSeconds, and a sec of 0 still throws DivideByZeroException as its comment says. I only extend that comment to explain why it does not use the tick helper.

Take 2024-03-05 12:00:47.250 with Kind Utc. Today Strip10Seconds builds the pattern "yyyy/MM/dd HH:mm:40.000", which parses to 12:00:40 with Kind Unspecified. StripMilliseconds gives 12:00:47 Unspecified, and Strip30Seconds gives 12:00:30 Unspecified. With the new lines the times are the same, 12:00:40, 12:00:47 and 12:00:30, but each has Kind Utc. Sub-millisecond ticks are dropped by both versions, since the old pattern wrote ".000" and the new modulo clears every tick below the unit. For 12:00:29.9999999, Strip30Seconds gives 12:00:00 in both versions. A Local input stays Local instead of becoming Unspecified.

For the ISO helpers the fix is only to pass CultureInfo.InvariantCulture. UtcStringToUtcDatetime keeps DateTime.Parse with default styles followed by ToUniversalTime. A zone in the text is still honoured, and text with no zone is still read as local time, so the comment there stays true. I add only a sentence about the culture. UtcDatetimeToString keeps ISO8601_format unchanged. Under the invariant culture ':' is a colon and the calendar is Gregorian, so wherever the output was already right it stays byte for byte the same. The stored format does not change. The file needs a using for System.Globalization, and the header comment that says the rounding goes through text must be rewritten.

The one difference callers can notice is the Kind of the rounded values. Code that compared them with other Unspecified values by ticks sees the same ticks. Code that called ToUniversalTime on them no longer shifts a UTC value by the local offset, which was the bug. GetRateFromDateTime subtracts DateTimes without looking at Kind, so the plotting in the data loaders is unaffected.

Tests should check each rounding helper against a UTC input with sub-second ticks, for both the time fields and the Kind. They should cover the boundary cases 12:00:29.9999999, 12:00:30 and 12:00:59.9999999, and DateTime.MinValue and MaxValue, where the old parse could have trouble. StripXSeconds with sec 15 on 12:00:47 should give 12:00:45, and a sec of 7 should still floor within the minute. The ISO helpers should round-trip "2024-03-05T12:00:47.250Z" exactly while the thread culture is set to one with a different time separator or a non-Gregorian calendar.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that round times down to minute, second, 10-second or 30-second boundaries, place
  * a time as a fraction of a range, and convert UTC timestamps to and from ISO 8601 text. The
- * rounding helpers format the time as text with the lower fields fixed and then parse it back.
+ * rounding helpers work on the tick count and keep the Kind of the input, and the text
+ * conversions use the invariant culture so that they do not depend on the machine's settings.
  */
 using System;
+using System.Globalization;
 
 namespace BioTagger
 {
@@ -16,40 +18,42 @@
         {
             DateTime result = DateTimeUtils.StripSeconds(dt);
             // Integer division floors the seconds to a multiple of sec, so with sec 15, 12:00:47
-            // gives 12:00:45. A sec of 0 throws DivideByZeroException.
+            // gives 12:00:45. A sec of 0 throws DivideByZeroException. This stays field-based
+            // because sec need not divide a minute evenly, so tick truncation would not line up.
             result = result.AddSeconds(dt.Second / sec * sec);
             return result;
         }
 
         public static DateTime StripSeconds(DateTime dt)
         {
-            // The round trip through text drops the Kind, so the result comes back as Unspecified
-            // even when the input was UTC.
-            return DateTime.Parse(dt.ToString("yyyy/MM/dd HH:mm:00.000"));
+            // Truncates to the start of the minute. The Kind of dt is kept, so a UTC input gives
+            // a UTC result.
+            return DateTimeUtils.TruncateToUnit(dt, TimeSpan.TicksPerMinute);
         }
 
         public static DateTime StripMilliseconds(DateTime dt)
         {
-            return DateTime.Parse(dt.ToString("yyyy/MM/dd HH:mm:ss.000"));
+            return DateTimeUtils.TruncateToUnit(dt, TimeSpan.TicksPerSecond);
         }
 
         public static DateTime Strip30Seconds(DateTime dt)
         {
-            if (dt.Second < 30)
-            {
-                return DateTime.Parse(dt.ToString("yyyy/MM/dd HH:mm:00.000"));
-            }
-            else
-            {
-                return DateTime.Parse(dt.ToString("yyyy/MM/dd HH:mm:30.000"));
-            }
+            // 12:00:29.999 gives 12:00:00 and 12:00:30 gives 12:00:30.
+            return DateTimeUtils.TruncateToUnit(dt, 30 * TimeSpan.TicksPerSecond);
         }
 
         public static DateTime Strip10Seconds(DateTime dt)
         {
-            Int32 tens = dt.Second / 10;
-            // For 12:00:47, tens is 4 and the format yields 12:00:40.000.
-            return DateTime.Parse(dt.ToString(String.Format("yyyy/MM/dd HH:mm:{0}0.000", tens)));
+            // For 12:00:47, the result is 12:00:40.000.
+            return DateTimeUtils.TruncateToUnit(dt, 10 * TimeSpan.TicksPerSecond);
+        }
+
+        private static DateTime TruncateToUnit(DateTime dt, Int64 unitTicks)
+        {
+            // Every day holds a whole number of minutes, so for units that divide a minute the
+            // boundaries counted from tick zero fall on the same seconds as boundaries counted
+            // from the start of each minute. AddTicks keeps the Kind of dt.
+            return dt.AddTicks(-(dt.Ticks % unitTicks));
         }
 
 
@@ -70,8 +74,9 @@
         public static DateTime UtcStringToUtcDatetime(this String utcString)
         {
             // Parse applies any zone given in the text, and ToUniversalTime then converts the
-            // result. Text with no zone is taken as local time.
-            return DateTime.Parse(utcString).ToUniversalTime();
+            // result. Text with no zone is taken as local time. The invariant culture is used so
+            // that stored ISO 8601 text reads the same on every machine.
+            return DateTime.Parse(utcString, CultureInfo.InvariantCulture).ToUniversalTime();
         }
 
 
@@ -82,7 +87,9 @@
         /// <returns></returns>
         public static String UtcDatetimeToString(DateTime utcDatetime)
         {
-            return utcDatetime.ToString(DateTimeUtils.ISO8601_format);
+            // The invariant culture keeps ':' as the time separator and the Gregorian calendar,
+            // whatever the current culture is.
+            return utcDatetime.ToString(DateTimeUtils.ISO8601_format, CultureInfo.InvariantCulture);
         }
 
 
